Game code has no way to keep the scattered ground decals out of a spot. Seasonal decals are held privately by the manager, so something placed on the terrain ends up with quads poking through or around it, and nothing outside can reach the ones in the way. We want game code to be able to hide every decal touching a circle on the ground, and to bring the same decals back later. The hiding should take effect without regenerating the season and should survive a season change. With no circles registered, drawing stays as it is.

The manager keeps its decals in m_Decals, a private list, and the seasonal ones are placed by the GenerateSeasonalDecals coroutine. AddDecal and RemoveDecal work on a Decal reference, which helps only a caller who created that decal. Whoever puts an object on the terrain knows a position and a size, not which random quads happen to lie there, so today that caller has nothing to pass in.

There is already a notion of a decal that exists but is not drawn: the loop in UpdateDecalMeshData skips any decal whose m_Visible is false. That is the right place to act, because a skipped decal stays in the list and takes no slot in the mesh. The flag alone does not solve the problem, though. It needs the reference, and as a plain field it does not set m_Dirty when written, so a change to it waits for some other reason to rebuild.

One route would be a call that walks the list and sets m_Visible to false inside a circle. I reject it for two reasons. The season coroutine begins by clearing the list, so the new season's decals would fill the spot again. And undoing it would be ambiguous: setting the flag back to true would also reveal decals that somebody hid on purpose, or that a second overlapping circle still covers.

Another route would be to refuse such positions while the coroutine scatters decals. That survives a season change, but it does nothing for decals already placed, and taking the circle away could not bring anything back until the next generation. It would also push the refused decals elsewhere, making the rest of the ground denser. So I keep the circles as their own list next to m_Decals and consult it at rebuild time. Which decals are drawn then follows from the two lists and m_Visible, with nothing to restore by hand.

The caller needs something to hand back when the object goes away. Game creates the manager in code with new GameObject and typeof(DecalManager), so this has to be an ordinary call through s_DecalManager and not something set up in a scene. AddHiddenArea returns a small HiddenArea object and RemoveHiddenArea takes it. Identity is better than matching on centre and radius, because two objects may register equal circles and removing one must leave the other standing. Its fields are readonly, so nobody can move a circle quietly and wonder why the mesh did not follow; moving one means removing it and adding another.

The test itself deserves some care. Comparing only the centre of the decal with the circle would leave quads sticking in from just outside. I add the decal's own reach to the radius, measured as the largest horizontal distance from m_CentrePos to any entry of m_pos. Measuring the corners rather than using m_size means a standing quad counts only by its width on the ground, not by its height, with no separate case for m_vertical. Height is ignored altogether, since the circle lies on the ground.

Take a flat decal centred at x 10, z 10, with corners 1 unit and 0.5 units from the centre along its two axes, and a circle of radius 2 centred at x 12.5, z 10. At present the decal is drawn, since m_Visible is true and nothing else is asked. With the circle registered, the reach is about 1.118, the limit about 3.118, and the distance 2.5 falls under it, so the decal is skipped. Move the circle's centre to x 14 and the distance is 4, so the decal is drawn as before.

Now take a standing quad 1 unit wide and 4 high, 3 units from the centre of the same radius 2 circle. Its corners are 0.5 units from its centre seen from above, so the limit is 2.5 and it stays. Had I used the length of the half extents, the reach would be about 2.06 and a tall tuft well clear of the circle would vanish. The reach is still an outer bound that takes no account of which way the quad is turned, so a long flat decal lying sideways to the circle can be hidden a little early. That errs on the side the request wants.

A negative radius needs attention because the comparison squares the limit: a radius of minus 5 with a reach of 1 gives a limit of minus 4, whose square is 16, and the decal would be hidden from up to 4 units away. The HiddenArea constructor clamps the radius to zero. A zero radius still hides decals whose reach covers the point, which is a sensible reading of a point-sized circle.

Adding a circle sets m_Dirty, and removing one sets it only if the circle was really in the list, so a second removal or a null costs no rebuild. If either happens while the season coroutine runs, the flag simply waits for the next Update outside generation, as it does for decals. ClearDecals leaves the circles alone, which is what carries them across a season, and I say so in a comment there because the method name could suggest otherwise.

Skipping inside the loop is safe for the slot scheme. Triangle indices depend only on the slot number, and a skipped decal never advances m_Count, exactly as with m_Visible today. A rebuild that shows more decals than earlier ones appends new slots in order. The cost is at most one check per decal per circle on each rebuild, not each frame, and with no circles the helper's loop has nothing to do and returns false.

A test should pin down the flat and standing examples, the clamped radius, and two overlapping circles where removing one leaves the shared decals hidden until the other goes too. It should also check that a decal with m_Visible false stays hidden after a circle over it is removed, and that a circle registered before a season change still hides the newly placed decals. The header and the summary of UpdateDecalMeshData both describe what gets drawn, and the header also says what triggers a rebuild, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Builds and draws one combined mesh of textured quads scattered over the terrain for the current
  * season. Update waits for the game world and texture pages and restarts a short frame delay
  * whenever the season changes. It then runs GenerateSeasonalDecals as a coroutine, which clears
- * the list and places decals from the decal database. Adding or removing a decal sets m_Dirty, and
- * the next Update outside generation rebuilds the mesh through UpdateDecalMeshData and draws it
- * with the first texture page's material.
+ * the list and places decals from the decal database. Adding or removing a decal or a hidden area
+ * sets m_Dirty, and the next Update outside generation rebuilds the mesh through
+ * UpdateDecalMeshData, which leaves out decals touching a hidden area, and draws it with the first
+ * texture page's material.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,29 @@
 			GenerateVerts(m_Orientation);
 		}
 		
+		/// <summary>
+		/// True when the decal reaches into the circle, seen from above; height is ignored. The
+		/// decal's reach is the horizontal distance from its centre to its furthest corner, so a
+		/// quad centred just outside the circle still counts.
+		/// </summary>
+		public bool TouchesCircle(Vector3 centre, float radius)
+		{
+			float reachSqr = 0f;
+			
+			foreach(Vector3 corner in m_pos)
+			{
+				float cx = corner.x - m_CentrePos.x;
+				float cz = corner.z - m_CentrePos.z;
+				reachSqr = Mathf.Max(reachSqr, cx * cx + cz * cz);
+			}
+			
+			float limit = radius + Mathf.Sqrt(reachSqr);
+			float dx = m_CentrePos.x - centre.x;
+			float dz = m_CentrePos.z - centre.z;
+			
+			return dx * dx + dz * dz < limit * limit;
+		}
+		
 		public void GenerateVerts()
 		{
 			GenerateVerts(m_Orientation);
@@ -88,7 +112,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// A circle on the ground in which no decals are drawn. Fixed once created; to move one, remove
+	/// it and add another.
+	/// </summary>
+	public class HiddenArea
+	{
+		public readonly Vector3 m_Centre;
+		public readonly float m_Radius;
+		
+		public HiddenArea(Vector3 centre, float radius)
+		{
+			m_Centre = centre;
+			m_Radius = Mathf.Max(0f, radius);
+		}
+	}
+	
 	private List<Decal> m_Decals = new List<Decal>();
+	
+	private List<HiddenArea> m_HiddenAreas = new List<HiddenArea>();
 	
 	private TexturePageLoader m_TexturePages;
 	
@@ -182,6 +224,39 @@
 		m_Dirty = true;
 	}
 	
+	/// <summary>
+	/// Hides every decal touching the circle, including ones added later, until the returned area
+	/// is passed to RemoveHiddenArea.
+	/// </summary>
+	public HiddenArea AddHiddenArea(Vector3 centre, float radius)
+	{
+		HiddenArea area = new HiddenArea(centre, radius);
+		m_HiddenAreas.Add(area);
+		m_Dirty = true;
+		return area;
+	}
+	
+	public void RemoveHiddenArea(HiddenArea area)
+	{
+		if(m_HiddenAreas.Remove(area))
+		{
+			m_Dirty = true;
+		}
+	}
+	
+	private bool IsInHiddenArea(Decal b)
+	{
+		foreach(HiddenArea area in m_HiddenAreas)
+		{
+			if(b.TouchesCircle(area.m_Centre, area.m_Radius))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Hidden areas are kept, so they still apply to the next season's decals.
 	public void ClearDecals()
 	{
 		m_Decals.Clear();
@@ -385,7 +460,8 @@
 	}
 	
 	/// <summary>
-	/// Packs each visible decal into slot m_Count, reusing list entries where the slot exists and
+	/// Leaves out decals that are set invisible or touch a hidden area. Packs each remaining decal
+	/// into slot m_Count, reusing list entries where the slot exists and
 	/// appending otherwise. Triangle indices depend only on the slot number, so they are added once
 	/// per new slot and stay valid on reuse. All normals point straight up. If there is no camera
 	/// it returns early and leaves m_Count unchanged.
@@ -422,7 +498,7 @@
 		
 		foreach(Decal b in m_Decals)
 		{
-			if(b.m_Visible == false) // skip decals set to invisible
+			if(b.m_Visible == false || IsInHiddenArea(b)) // skip decals set to invisible or in a hidden area
 			{
 				continue;
 			}
